Working with a shape range from C# is clumsy wherever the interface deals in bare objects. The parent, a duplicate and an indexed shape all arrive untyped, so each caller writes its own cast, and a failed cast never says which member produced the object. Asking for the whole text run means passing Type.Missing by hand, because C# cannot leave the indexer's brackets empty. Callers should be able to ask for these results as a type they choose, get a failure that names the member and the wanted type, and give the character start and length as optional integers. Existing calls and the COM layout must stay as they are.

The interface describes what the host exposes and nothing more. Parent, Duplicate and Item are all declared as object and marshaled as IDispatch, so the compiler knows nothing about what comes back. The comments already admit this: Duplicate's says callers must cast or use late binding, and Item's says the result needs a cast before typed members can be used. That work falls on every caller, although it is the same each time.

The cast itself is short, but it fails badly. If a host object does not support the requested interface, the runtime throws an InvalidCastException about a COM object and an interface. It says nothing about whether the object came from Parent, from Duplicate or from Item, nor which index was asked for. In a loop over indexes that is the first thing I would want to know.

The Characters indexer has a different awkwardness with the same root. Start and Length are optional VARIANTs, and for a COM interface C# supplies Type.Missing for whichever one is left out. But C# does not accept an indexer with nothing between the brackets, so asking for all the characters takes at least an explicit range[Type.Missing]. Writing range[null, null] looks equivalent and is not: null marshals as an empty VARIANT, which the host can distinguish from a missing argument.

The obvious place for typed versions would be the interface, and that is the one place they cannot go. The header explains that declaration order fixes each member's vtable slot, so an extra member would either shift later ones or claim a slot at the end that the host does not provide. Extension methods avoid this entirely. They compile to static calls, read like members at the call site, and leave the interface exactly as the host expects it. I put them in ShapeRangeExtensions, directly below the interface, and say in the header that conveniences belong there, so the next person does not try the other route.

Changing the declared return types would be another way to get typing, but it forces one interface on every caller. The declarations only promise an IDispatch object, so I have no basis for choosing a single type for Parent or Item. A type parameter leaves that choice with the caller, who knows what they expect, and the existing object-returning members remain for anyone who prefers late binding. I restrict the parameter to reference types, since these results are objects and a value type would make no sense.

So GetParent, DuplicateAs and GetItem each call the matching member once and hand the result to one private helper. Suppose the shape at index 2 does not support IDocumentElement. Today, casting range.Item(2) to that interface throws the runtime's general message. With GetItem<IDocumentElement>(2), the exception is still an InvalidCastException, but it reads "Item(2) returned an object that cannot be used as IDocumentElement." When the shape does support it, both forms give the same object.

Inside the helper I use a real cast within a try block and not the as operator. With as, a failed conversion just becomes null, and the runtime's explanation of why it failed is lost. Catching InvalidCastException and passing it along as the inner exception keeps that detail. It also keeps the type, so a caller that already catches InvalidCastException around its own cast can switch over without touching the handler. The host call happens before the helper is entered, so an error raised by the host itself passes through unwrapped.

A null result deserves a decision. A plain cast of null yields null, and I keep that: the helper's cast succeeds and returns null. Turning it into an exception might look stricter, but it would make the typed form behave differently from the cast it replaces, and I have no evidence that null is always wrong here, for Parent in particular. The comment on the helper states this so that it is clearly deliberate.

Duplicate has a side effect that Parent and Item do not. By the time the conversion fails, the host has already made the copy, and the caller has no reference to it. I do not want the helper to try deleting it, because the only thing known about the object at that point is that it is not what was expected. The comment on DuplicateAs warns about it instead. This is no worse than casting the result of Duplicate directly, where the copy is stranded in the same way.

GetCharacters takes two nullable integers that default to null and maps each null to Type.Missing. GetCharacters() therefore sends two missing arguments, GetCharacters(5) sends 5 and a missing length, and GetCharacters(length: 3) sends a missing start and 3. A supplied number is boxed as an int and forwarded untouched, including zero or a negative one, because judging the bounds is the host's business. Index in GetItem stays an object for the same reason: Item takes a VARIANT, and narrowing it to an integer would rule out keys the member can carry today.

Nothing that compiles now should bind differently. The new names do not match any member they wrap, so a call to Item or Duplicate still reaches the interface. The one thing to check is whether the program already has a global class called ShapeRangeExtensions; probably it does not. Type.Missing and InvalidCastException need the System namespace, which becomes a using directive at the top.

Tests can use a small managed class that implements the interface and records what it receives. They should pin that each typed call reaches its member exactly once, that a matching object comes back as the same reference, that null stays null, and that a mismatch names the member, includes the index for Item and carries an inner exception. For characters, the four combinations of given and omitted arguments should be checked against Type.Missing itself, since confusing it with null is precisely the mistake this is meant to prevent.

@@ -5,8 +5,10 @@
  * member's vtable slot, so reordering, inserting or removing members would send calls to the wrong
  * host methods. Many members exchange VARIANTs typed as object, which callers must cast. Shapes
  * are reached through Item or a foreach over the marshaled enumerator, and Count reports how many
- * there are.
+ * there are. ShapeRangeExtensions, below the interface, offers typed forms of Parent, Duplicate,
+ * Item and the Characters indexer; conveniences belong there, where they take up no vtable slot.
  */
+using System;
 using System.Collections;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -27,6 +29,10 @@
     [DispId(149)]
     IObjectCreator Creator { get; }
 
+    /// <summary>
+    /// Returns a bare IDispatch object; ShapeRangeExtensions.GetParent returns it as a type the
+    /// caller chooses.
+    /// </summary>
     [DispId(150)]
     object Parent
     {
@@ -62,7 +68,8 @@
 
     /// <summary>
     /// Returns a bare IDispatch object rather than a typed interface, so callers must cast it or
-    /// use late binding to reach its members.
+    /// use late binding to reach its members. ShapeRangeExtensions.DuplicateAs does the cast for
+    /// them.
     /// </summary>
     [return: MarshalAs(UnmanagedType.IDispatch)]
     object Duplicate();
@@ -231,7 +238,8 @@
 
     /// <summary>
     /// IndexerName exposes this indexer to other .NET languages as a property named Characters, and
-    /// both Start and Length are optional VARIANTs.
+    /// both Start and Length are optional VARIANTs. C# needs at least one argument between the
+    /// brackets, so ShapeRangeExtensions.GetCharacters is the simpler way to leave out both.
     /// </summary>
     [IndexerName("Characters")]
     [DispId(603)]
@@ -373,7 +381,7 @@
 
     /// <summary>
     /// Index is passed as a VARIANT, and the IDispatch result needs a cast before typed members can
-    /// be used.
+    /// be used. ShapeRangeExtensions.GetItem does that cast.
     /// </summary>
     [return: MarshalAs(UnmanagedType.IDispatch)]
     object Item([In, MarshalAs(UnmanagedType.Struct)] object Index);
@@ -386,3 +394,63 @@
     [return: MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = "System.Runtime.InteropServices.CustomMarshalers.EnumeratorToEnumVariantMarshaler, CustomMarshalers, Version=1.0.5000.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a")]
     new IEnumerator GetEnumerator();
 }
+
+/// <summary>
+/// Typed forms of Parent, Duplicate, Item and the Characters indexer of IShapeRange. They are
+/// extension methods because a member declared on the ComImport interface would claim a vtable
+/// slot.
+/// </summary>
+public static class ShapeRangeExtensions
+{
+    /// <summary>
+    /// Returns Parent as T, and throws InvalidCastException when the object does not support T.
+    /// </summary>
+    public static T GetParent<T>(this IShapeRange range) where T : class
+    {
+        return ConvertResult<T>(range.Parent, "Parent");
+    }
+
+    /// <summary>
+    /// Duplicates the range and returns the copy as T. The host has already made the copy when the
+    /// conversion runs, so the copy remains even if InvalidCastException is thrown.
+    /// </summary>
+    public static T DuplicateAs<T>(this IShapeRange range) where T : class
+    {
+        return ConvertResult<T>(range.Duplicate(), "Duplicate");
+    }
+
+    /// <summary>
+    /// Returns the shape at index as T. The index is handed to Item unchanged, and it appears in
+    /// the message of the InvalidCastException thrown when the shape does not support T.
+    /// </summary>
+    public static T GetItem<T>(this IShapeRange range, object index) where T : class
+    {
+        return ConvertResult<T>(range.Item(index), "Item(" + index + ")");
+    }
+
+    /// <summary>
+    /// Reads the Characters indexer. An argument that is null or left out reaches the host as a
+    /// missing argument, not as an empty VARIANT, so the host uses its own default for it.
+    /// </summary>
+    public static IDocumentElement GetCharacters(this IShapeRange range, int? start = null, int? length = null)
+    {
+        return range[start ?? Type.Missing, length ?? Type.Missing];
+    }
+
+    /// <summary>
+    /// Casts a host result to T and names the member it came from if that fails. A null result
+    /// stays null, as it does with a plain cast.
+    /// </summary>
+    private static T ConvertResult<T>(object result, string member) where T : class
+    {
+        try
+        {
+            return (T)result;
+        }
+        catch (InvalidCastException ex)
+        {
+            throw new InvalidCastException(
+                string.Format("{0} returned an object that cannot be used as {1}.", member, typeof(T).Name), ex);
+        }
+    }
+}
